Continuing from the pause menu drops the player straight back into a moving level, with no moment to find their place. Leaving the app mid-level is worse: nothing here pauses the game, so play picks up immediately on return.

After Continue, or Escape from the pause menu, the level should stay frozen while a large on-screen count runs for three real seconds by default, adjustable on the prefab. The in-level buttons come back when it ends. Escape during the count should return to the pause menu. Sending the app to the background should open the pause menu, including during the count.

Continuing today is a single step. ContinueButtonClick clears isPause, turns ButtonPanel on, turns PausePanel off and sets Time.timeScale to 1, all in the same call. The frame after the tap, everything driven by scaled time is moving again, while the player's finger is still where the continue button was. In a level that needs timing, a pause therefore costs the player something, which defeats its purpose.

The second half of the problem is leaving the application. The only ways into the paused state here are the pause handler and the Escape key, and the class has no reaction to the application going to the background. If a call comes in while isPause is false, it is still false when the player returns, and the level carries on at once. That is the same abrupt re-entry, except that the player never chose to stop. I treat both as one need: the player never lands in a moving level without warning.

The core of the solution is a third state. A boolean can say playing or paused, but the countdown is neither: the world is frozen as in a pause, yet the menu is gone and the game is about to move. I could keep isPause and add a second flag, but then one of the four combinations means nothing, and each reader has to work out which. A small private enum with Playing, Paused and Resuming says it directly. Since isPause is private, no other file can depend on it.

The clock matters most. While timeScale is 0, Time.deltaTime is 0 and a WaitForSeconds coroutine never finishes, so a countdown on scaled time would hang forever. The alternative of restoring timeScale first and counting afterwards would let the level run during the count. So I measure with Time.realtimeSinceStartup, which ignores timeScale, and check it in Update, which still runs every frame while time is frozen.

I store the moment the count begins rather than the moment it ends. The remaining time is then ResumeDelay minus the elapsed time, and since elapsed time is never negative, the result never exceeds ResumeDelay. Storing an end time and subtracting the clock from it could, through float rounding, give slightly more than 3 on the first draw, and rounding up would flash a 4.

Take a continue tap when the real-time clock reads 50.0. Under the present lines timeScale is 1 before the handler returns, so the level moves from 50.0 onwards. Under the new lines PausePanel disappears and the state is Resuming. At 50.4 there are 2.6 seconds left and the screen shows 3; at 52.5 there is half a second left and it shows 1; on the first Update at or after 53.0 the remaining time is no longer positive, so ButtonPanel returns and timeScale becomes 1.

Escape needs an answer for the new state. Its present test is simply whether isPause is set. I make it continue only from Paused, so that pressing it during the count takes the other branch and runs the pause handler. With the example above, Escape at 51.0 sets the state back to Paused and shows PausePanel again, and a later continue at 60.0 starts from a full 3 rather than from the 2 seconds that were left. I check Escape before the end of the count, so if both fall in the same frame, the player's request to stay paused wins.

For the background case, Unity sends OnApplicationPause with true when the application is suspended. I react only to true, and only when the state is not already Paused, by running the same handler as the pause button. Returning does nothing by itself; the player finds the pause menu and continues through the countdown. This also covers suspension during the count. The real-time clock probably moves on while the application is away, so without this a count started just before a phone call could be over on return and the level would start immediately.

That handler can now run before the buttons have slid in, if the application is suspended during the opening moments. This is not a new situation, because Escape already reaches the same handler at any time through Update. I see no reason to treat the two differently, and adding a started flag here would make the background case behave unlike the key.

ButtonPanel stays hidden during the count instead of returning at the start. If it came back early, its pause and restart buttons could be tapped while the world is frozen and the state is Resuming, which adds cases for no benefit. With both panels off there is nothing of this object to tap, and the count has the screen to itself.

To show the number I use OnGUI with a label. The readyGo prefab that Awake spawns looks tempting, but it probably takes part in starting the level, and whether it animates while timeScale is 0 would have to be checked. A new prefab or text mesh would need assets and a font wired in the editor. The built-in label needs neither, and drawing it dark with a small offset and then white keeps it readable on light and dark levels. The font size follows the screen height. Because OnGUI now exists on this object for the whole level, I turn off useGUILayout in Awake; the label is placed by an explicit rectangle, so the layout pass is wasted work.

The length is a public field, ResumeDelay, set to 3, in line with the other public fields the prefab fills in. A prefab saved without it takes the default. A value of 0 or less means no count is drawn and the level resumes at the next end-of-count check in Update, so anyone who prefers an immediate return can have it.

One exit needs care. DestroySelf is hooked to GameFinish and GameOver, and if either arrives during the count, the object that would have restored timeScale is gone and the game stays frozen. That is unlikely while scaled motion is halted, but another script on real time could raise the event. So DestroySelf sets timeScale to 1 when the state is Resuming, and puts the state back to Playing so that nothing finishes the count afterwards. From the other two states it does what it does now. The header comment also has to describe the countdown and the background pause.

I know of a flow test that expects PausePanel under the spawned clone to be active; the pause handler still activates it in the same call, so that expectation holds. New tests should pin down that just after continuing, PausePanel is inactive while timeScale is still 0 and ButtonPanel is still off; that after the delay in real seconds ButtonPanel is on and timeScale is 1; that Escape midway brings PausePanel back and the next count starts full; and that OnApplicationPause with true pauses from play and from the count, while false changes nothing. A test that continues and expects motion on the next frame would have to wait for the count or set ResumeDelay to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level pause and restart controls. Awake stores the instance in a static field and
  * spawns the readyGo and Grade prefabs. When GameStart fires, the pause and restart buttons slide
- * into place. Pausing swaps ButtonPanel for PausePanel and sets Time.timeScale to 0, and each path
- * that leaves the level sets it back to 1. A restart spends one unit of the manualvalue count kept
+ * into place. Pausing swaps ButtonPanel for PausePanel and sets Time.timeScale to 0; sending the
+ * application to the background pauses as well. Continuing hides PausePanel and counts down in real
+ * time before ButtonPanel returns and Time.timeScale goes back to 1, and each path that leaves the
+ * level also sets it back to 1. A restart spends one unit of the manualvalue count kept
  * in PlayerPrefs, and when none is left a purchase dialog is shown instead; on GameFinish or
  * GameOver the object removes itself and its Grade instance.
  */
@@ -23,17 +25,38 @@
     public GameObject Introduction;
 
     /// <summary>
+    /// Real seconds counted down between continuing and the level moving again. With 0 or less no
+    /// count is shown and the level resumes at the next check in Update.
+    /// </summary>
+    public float ResumeDelay = 3f;
+
+    /// <summary>
     /// The Grade instance is created without a parent, so it is kept here for DestroySelf to remove
     /// together with this object.
     /// </summary>
     GameObject Grade;
 
-    private bool isPause;
+    /// <summary>
+    /// Resuming is the countdown after the pause menu closes: the level is still frozen, but neither
+    /// panel is shown.
+    /// </summary>
+    private enum PauseState
+    {
+        Playing,
+        Paused,
+        Resuming
+    }
+
+    private PauseState pauseState = PauseState.Playing;
+    private float resumeStartTime;
+    private GUIStyle countStyle;
 
     public static PauseRestart instance;
     void Awake()
     {
         instance = this;
+        // OnGUI places its label with an explicit Rect, so the extra layout pass is not needed.
+        useGUILayout = false;
         Instantiate(Resources.Load("readyGo") as GameObject, new Vector3(6, 0, -0.1f), Quaternion.identity);
         Grade = Instantiate(Resources.Load("Grade") as GameObject, new Vector3(0, 0, -0.1f), Quaternion.identity) as GameObject; //等级
     }
@@ -68,10 +91,11 @@
 
     void Update()
     {
-        // Escape toggles the pause state, so one key works as both pause and continue.
+        // Escape toggles the pause state, so one key works as both pause and continue. During the
+        // countdown it goes back to the pause menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPause)
+            if (pauseState == PauseState.Paused)
             {
                 ContinueButtonClick();
             }
@@ -80,10 +104,26 @@
                 PauseButtonClick();
             }
         }
+
+        // This comes after the Escape check, so a pause in the last frame of the count still wins.
+        if (pauseState == PauseState.Resuming && ResumeRemaining() <= 0)
+        {
+            FinishResume();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background matters. On return the player finds the pause menu and
+        // continues from there, also when the countdown was interrupted.
+        if (pauseStatus && pauseState != PauseState.Paused)
+        {
+            PauseButtonClick();
+        }
     }
     void PauseButtonClick()
     {
-        isPause = true;
+        // This also cancels a running countdown; the next continue starts a full one.
+        pauseState = PauseState.Paused;
         ButtonPanel.SetActive(false);
         PausePanel.SetActive(true);
         // timeScale is global, so every scaled timer and deltaTime-driven motion halts until it is
@@ -161,10 +201,57 @@
     }
     void ContinueButtonClick()
     {
-        isPause = false;
+        // timeScale stays 0 here, and ButtonPanel stays hidden, until FinishResume.
+        pauseState = PauseState.Resuming;
+        resumeStartTime = Time.realtimeSinceStartup;
+        PausePanel.SetActive(false);
+    }
+
+    void FinishResume()
+    {
+        pauseState = PauseState.Playing;
         ButtonPanel.SetActive(true);
-        PausePanel.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    float ResumeRemaining()
+    {
+        // Scaled time stands still while timeScale is 0, so the countdown uses the real-time clock.
+        return ResumeDelay - (Time.realtimeSinceStartup - resumeStartTime);
+    }
+
+    void OnGUI()
+    {
+        if (pauseState != PauseState.Resuming)
+        {
+            return;
+        }
+
+        int count = Mathf.CeilToInt(ResumeRemaining());
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (countStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+            countStyle = new GUIStyle(GUI.skin.label);
+            countStyle.alignment = TextAnchor.MiddleCenter;
+            countStyle.fontStyle = FontStyle.Bold;
+        }
+        countStyle.fontSize = Screen.height / 5;
+
+        // The dark copy behind the white one keeps the number readable on any background.
+        float offset = Screen.height / 200f;
+        DrawCount(count, offset, Color.black);
+        DrawCount(count, 0, Color.white);
+    }
+
+    void DrawCount(int count, float offset, Color color)
+    {
+        countStyle.normal.textColor = color;
+        GUI.Label(new Rect(offset, offset, Screen.width, Screen.height), count.ToString(), countStyle);
     }
 
     void GameStart()
@@ -176,6 +263,13 @@
     }
     void DestroySelf()
     {
+        // If the level ends during the countdown, nothing else is left to unfreeze the game.
+        if (pauseState == PauseState.Resuming)
+        {
+            pauseState = PauseState.Playing;
+            Time.timeScale = 1;
+        }
+
         Destroy(Grade);
 		Destroy (gameObject);
     }
